Negative metering values, such as credits, corrections or differences between periods, come out wrong. The numeric kWh, gas unit and currency rounding turns every one of them into 0, the kWh text drops to whole numbers, the rounded currency text always has two decimals, and the formatted currency amount shows the "--" placeholder. A negative value should be rounded and shown with the same precision as its positive counterpart, sign kept. A value whose displayed digits are all zero should carry no minus sign, and the placeholder should remain for amounts at or next to zero. Results for positive values must not change.

The bands in this helper are written for positive numbers only. Each comparison tests the raw value, so a negative number misses every band that has a lower bound and ends up in whatever the fallthrough happens to be. The fallthrough differs from method to method, which is why the same negative reading gives unrelated results depending on which method a screen calls.

In `_RoundKwh` the result starts at 0.0 and each condition requires the value to be at least some positive number. For -5.25 none of them holds, so the result stays 0.0. The comment above it says as much: anything below 0.001, including negatives, stays 0.0. `_RoundCurrency` has the same shape and the same outcome. The gas unit rounding documents that it applies the kWh magnitude bands to the converted number, so a negative converted number should end at zero there too.

The string methods fail differently. `ToKwhRoundedString` falls through to F0, so -5.25 prints "-5" while 5.25 prints "5.25". `ToCurrencyRoundedString` falls through to its last line, which gives two decimals to anything that is not zero, so -12.34 prints "-12.34" while 12.34 prints "12". A numeric result of 0 beside a text of "-5" for the same input is hard to defend.

`CurrencyFormatted` is the most misleading case. It compares the amount with 0.0000001 and returns `k_valueNotDefined` for everything smaller, so a credit of -12.50 is shown as "--", as if no amount existed. A negative amount is a defined amount; only one that is effectively zero deserves the placeholder. That is a deliberate change to a documented result, so I want to be sure that no caller passes a negative number as a marker for missing data. That still has to be checked.

The common cure is to choose the band from the magnitude and keep the sign. I put `Math.Abs` at the top of each method and compare that, leaving every threshold and every inclusive or exclusive bound as it stands. For a positive value the magnitude is the value itself, so each comparison answers as before and the same precision is chosen.

I consider replacing the repeated conditions with one shared table of bands, since the kWh bands exist once as numbers and once as format strings. I decide against it. The numeric side compares doubles and the string side compares decimals, and the two currency methods disagree below 0.1 by design: one returns 0, the other prints two decimals. Merging them risks moving a positive result at a boundary, and the need here is only about sign.

For the numeric kWh path I pass the magnitude to `MathEx.RoundWithPrecision` and negate afterwards, rather than passing the negative value through. The call uses `default(eRoundMode)`, and I do not want to rely on how that mode treats negative input. Rounding the magnitude guarantees that -5.25 is the exact mirror of 5.25, which should be -5.25 at two decimals. The currency path does not need this, because `Math.Round` with its default banker's rounding is already symmetric: 0.25 gives 0.2 and -0.25 gives -0.2.

The smallest kWh band needs its own attention because it does not round at all; it reports 0.01 for anything from 0.001 up to 0.01. The mirrored result is -0.01, both as a number and as text. Below 0.001 in magnitude the number stays 0.0, and I negate only when the result is greater than zero, so no negative zero double reaches the cast to decimal. I also test the sign with a plain comparison rather than `Math.Sign`, which throws on NaN, whereas today a NaN reaching `_RoundKwh` simply matches no band.

Text has a trap of its own. A value such as -0.0005 formatted with F0 can print "-0" on some .NET runtimes and "0" on others. A minus sign in front of zero looks like a fault on a display, so I format the magnitude and add the sign myself, and only when some digit other than zero is shown. `_FormatSigned` does that for both rounding extensions. Trimming zeros and dots from the text is enough to tell, because the F formats under the invariant culture produce only digits and a dot for a positive number.

In `CurrencyFormatted` I can keep formatting the signed amount directly. Anything that gets past the placeholder check has a magnitude of at least 0.0000001; in the F2 branch it is at least 0.1, so it cannot print as zero, and the final branch prints the decimal at its own scale. So -3.456 gives "-3.46" and -12.50 gives "-12.50", where both give "--" now.

Two oddities of the positive side are mirrored rather than fixed. The currency number and the currency text can differ on a midpoint, since 0.25 becomes 0.2 as a number, while decimal formatting with F1 gives "0.3"; -0.25 will likewise give -0.2 and "-0.3". And a kWh value just under 10, such as 9.996, still prints "10.00" because its band is chosen before rounding. Changing either would alter what positive values show today, which is outside this need.

One consequence deserves attention: negative currency text becomes coarser above 9.95, since -12.34 goes from "-12.34" to "-12". That follows from asking for the same precision as the positive value, and a screen that wants the cents has `CurrencyFormatted`. The comments that describe negatives as falling to zero or to the placeholder have to change as well, and the file's opening comment is the right place to state the general rule once.

A test should pair each positive input with its negative and expect mirrored results, with inputs on both sides of each limit: 10, 1, 0.1, 0.01 and 0.001 for kWh, 9.95 and 0.1 for currency. It should pin "-0.01" for -0.005 kWh, "0" for -0.0005 kWh, "0.00" for a rounded currency text of -0.004, and "--" for a formatted amount of zero and of -0.00000001. The existing positive results belong in the same test, so that any shift in them is caught too.

@@ -2,7 +2,9 @@
  * Rounds and formats metering values for display, both energy (in kWh or a converted gas unit) and
  * currency. The numeric helpers choose a precision from the value's magnitude and return decimals.
  * The string extensions apply matching bands as invariant-culture format strings, so the separator
- * is always a dot.
+ * is always a dot. Negative values, such as credits, corrections and differences between two
+ * periods, are treated by magnitude: they fall in the band of their positive counterpart and keep
+ * their sign, except where the displayed digits are all zero.
  */
 using System;
 using System.Globalization;
@@ -19,22 +21,28 @@
 		/// <summary>
 		/// The bands are tested one after another and at most one matches. At or above 10 the
 		/// precision is 0, in [1,10) it is 2, in [0.1,1) it is 1 and in [0.01,0.1) it is 2. For
-		/// example 0.005 becomes 0.01, and anything below 0.001, including negatives, stays 0.0.
+		/// example 0.005 becomes 0.01, and anything below 0.001 stays 0.0. The bands are tested
+		/// against the magnitude and the sign is put back at the end, so -0.005 becomes -0.01 and
+		/// -0.0005 becomes 0.0.
 		/// </summary>
 		private static double _RoundKwh(double value)
 		{
+			double magnitude = Math.Abs(value);
 			double result = 0.0;
-			if (value >= 10) result = MathEx.RoundWithPrecision(value, 0, default(eRoundMode));
-			if (value < 10.0 && value >= 1.0) result = MathEx.RoundWithPrecision(value, 2, default(eRoundMode));
-			if (value < 1.0 && value >= 0.1) result = MathEx.RoundWithPrecision(value, 1, default(eRoundMode));
-			if (value < 0.1 && value >= 0.01) result = MathEx.RoundWithPrecision(value, 2, default(eRoundMode));
-			if (value < 0.01 && value >= 0.001) result = 0.01;
-			return result;
+			if (magnitude >= 10) result = MathEx.RoundWithPrecision(magnitude, 0, default(eRoundMode));
+			if (magnitude < 10.0 && magnitude >= 1.0) result = MathEx.RoundWithPrecision(magnitude, 2, default(eRoundMode));
+			if (magnitude < 1.0 && magnitude >= 0.1) result = MathEx.RoundWithPrecision(magnitude, 1, default(eRoundMode));
+			if (magnitude < 0.1 && magnitude >= 0.01) result = MathEx.RoundWithPrecision(magnitude, 2, default(eRoundMode));
+			if (magnitude < 0.01 && magnitude >= 0.001) result = 0.01;
+			// Rounding the magnitude keeps both signs symmetric whatever the round mode does. A zero
+			// result is returned as it is, so that no negative zero appears.
+			return value < 0 && result > 0 ? -result : result;
 		}
 
 	    /// <summary>
 	    /// Converts from kWh first, then applies the kWh magnitude bands to the converted number
-	    /// for every listed unit. Any other enum value throws ArgumentOutOfRangeException.
+	    /// for every listed unit. A negative converted number is rounded like its positive
+	    /// counterpart and keeps its sign. Any other enum value throws ArgumentOutOfRangeException.
 	    /// </summary>
 	    public static decimal RoundGasEnergyUnit(decimal valueInKwh, eGasEnergyUnit unit, IEnergyConverter converter)
 		{
@@ -76,26 +84,30 @@
         /// </summary>
         public static string ToKwhRoundedString(this decimal value)
         {
-            // Uses the same bands as the numeric kWh rounding, but as format strings. Values of 10
-            // and above, and anything below 0.001, fall through to F0, so 0.0005 prints "0".
-            if (value < 10 && value >= 1) return value.ToString("F2", CultureInfo.InvariantCulture);
-            if (value < 1 && value >= 0.1m) return value.ToString("F1", CultureInfo.InvariantCulture);
-            if (value < 0.1m && value >= 0.01m) return value.ToString("F2", CultureInfo.InvariantCulture);
-            if (value < 0.01m && value >= 0.001m) return "0.01";
-            return value.ToString("F0", CultureInfo.InvariantCulture);
+            // Uses the same bands as the numeric kWh rounding, but as format strings. Magnitudes of
+            // 10 and above, and those below 0.001, fall through to F0, so 0.0005 and -0.0005 both
+            // print "0".
+            decimal magnitude = Math.Abs(value);
+            if (magnitude < 10 && magnitude >= 1) return _FormatSigned(value, "F2");
+            if (magnitude < 1 && magnitude >= 0.1m) return _FormatSigned(value, "F1");
+            if (magnitude < 0.1m && magnitude >= 0.01m) return _FormatSigned(value, "F2");
+            if (magnitude < 0.01m && magnitude >= 0.001m) return value < 0 ? "-0.01" : "0.01";
+            return _FormatSigned(value, "F0");
             
         }
 
         public static decimal RoundCurrency(decimal value) => (decimal) _RoundCurrency((double) value);
         /// <summary>
         /// Above 9.95 rounds to a whole number, from 0.1 to 9.95 to one decimal, and below 0.1
-        /// returns 0. Math.Round defaults to banker's rounding, so 0.25 becomes 0.2.
+        /// returns 0. Math.Round defaults to banker's rounding, so 0.25 becomes 0.2. The limits
+        /// apply to the magnitude, so -0.25 becomes -0.2 and -0.05 returns 0.
         /// </summary>
         private static double _RoundCurrency(double value)
         {
+            double magnitude = Math.Abs(value);
             double result = 0.0;
-            if (value > 9.95) result = Math.Round(value, 0);
-            if (value <= 9.95 && value >= 0.1) result = Math.Round(value, 1);
+            if (magnitude > 9.95) result = Math.Round(value, 0);
+            if (magnitude <= 9.95 && magnitude >= 0.1) result = Math.Round(value, 1);
      
             return result;
         }
@@ -105,24 +117,39 @@
         /// </summary>
         public static string ToCurrencyRoundedString(this decimal value)
         {
-            if (value > 9.95m) return value.ToString("F0", CultureInfo.InvariantCulture);
-            if (value <= 9.95m && value >= 0.1m) return value.ToString("F1", CultureInfo.InvariantCulture);
-            // Reached only below 0.1, including negatives: zero prints "0.0" and other values get
-            // two decimals.
-            return value.ToString(value == 0 ? "F1" : "F2", CultureInfo.InvariantCulture);
+            decimal magnitude = Math.Abs(value);
+            if (magnitude > 9.95m) return _FormatSigned(value, "F0");
+            if (magnitude <= 9.95m && magnitude >= 0.1m) return _FormatSigned(value, "F1");
+            // Reached only for magnitudes below 0.1: zero prints "0.0" and other values get two
+            // decimals, without a minus sign when those decimals are all zero.
+            return _FormatSigned(value, value == 0 ? "F1" : "F2");
         }
 
 	    public static string CurrencyFormatted(decimal currency)
 	    {
-	        // Any amount below 0.0000001, including zero and negatives, shows the placeholder.
-	        if (currency - 0.0m < 0.0000001m)
+	        // Only zero and amounts within 0.0000001 of it show the placeholder. A negative amount
+	        // is a credit and is shown as such.
+	        decimal magnitude = Math.Abs(currency);
+	        if (magnitude < 0.0000001m)
 	            return k_valueNotDefined;
 
-	        if (currency < 9.95m && currency >= 0.1m)
+	        if (magnitude < 9.95m && magnitude >= 0.1m)
 	            return currency.ToString("F2", CultureInfo.InvariantCulture);
 
-	        // Falls back to the decimal's own scale, so 12.50m prints "12.50".
+	        // Falls back to the decimal's own scale, so 12.50m prints "12.50" and -12.50m "-12.50".
 	        return currency.ToString(CultureInfo.InvariantCulture);
+	    }
+
+	    /// <summary>
+	    /// Formats the magnitude and puts the minus sign back in front, unless every digit shown is
+	    /// zero. Runtimes differ on whether a negative number that rounds to zero prints "-0" or
+	    /// "0", so the sign is not left to them.
+	    /// </summary>
+	    private static string _FormatSigned(decimal value, string format)
+	    {
+	        string text = Math.Abs(value).ToString(format, CultureInfo.InvariantCulture);
+	        bool showsOnlyZeros = text.Trim('0', '.').Length == 0;
+	        return value < 0 && !showsOnlyZeros ? "-" + text : text;
 	    }
 	}
 }
